The host can invoke component methods by reflection but has no way to look at or change a component's plain state. The only window is `show`, which prints a fixed summary, so a script that wants to check a knight's score or spear size, or to put the game into a particular state before a scene, has nothing to type. Add two commands. One prints a named public field or property of a component. The other writes such a member from typed text. Both should address components the same way `call` does, and wrong lines should end in the usage line like every other command.

`Run` splits a line on single spaces and dispatches on the first word. The only command that reaches into arbitrary game components is `call`. It resolves a `TYPE[#N]` target to a component, picks a public method by name and by a parameter count of 0 or 1, converts an optional argument with `Convert.ChangeType`, and invokes it. The only other way to observe the game is `show`, which prints a fixed set of things: active screens, shown texts, buttons, and a summary of the player's knight and the knights near it. Anything outside that summary cannot be read. State can only be changed if the game happens to expose a method that does it.

That is a real gap for a script-driven host. Take a line like "get Knight score". Today it matches no case in the switch, nothing throws, control falls out of the try, and the usage line is printed. The same happens to "set Knight spearSize 2.5". A test that wants to assert on a value has to parse it out of `show`'s formatted line, and only when `show` happens to print it.

I want `get TYPE[#N] MEMBER`, which prints one public field or property, and `set TYPE[#N] MEMBER VALUE`, which writes one. Both go into the usage text and the file's header comment, because that comment lists what every command does and would otherwise be wrong.

The first design question is how to address the component. `call` already has a resolution rule: a short type name searched in both assemblies, optionally followed by `#N`, with components counted in the order of `EngineHost.objects`. Users of the host already know that rule, so the new commands should use exactly the same one. Copying the three statements would let the rules drift apart. I will move them into a helper that returns the component and hands back the resolved type through an out parameter. `call` still needs the declared type rather than `component.GetType()`, because it runs `type.GetMethods()`. A subclass's type could return a different method list, so using it would quietly change which overload `call` picks. Inside the helper I keep the type in a local and assign the out parameter from it, so that the `Where(found.IsInstanceOfType)` filter does not depend on an out parameter. The exception order stays the same: a missing type fails at `First`, and a bad index fails at `int.Parse` or `ElementAt`, all before any method lookup. So `call` behaves exactly as it does now.

The second question is member lookup. I take `type.GetMembers()` and keep the first whose name matches and which is either a `FieldInfo` or a `PropertyInfo` with no index parameters. An indexer takes arguments that a single word cannot supply. `First` throws `InvalidOperationException` on no match, and the filter in `Run` already turns that into the usage line. This matches how `shown` and `call` treat a name that matches nothing. I considered `GetField` followed by `GetProperty`. `GetProperty` throws `AmbiguousMatchException` when overloads exist, and that exception is not in the filter, so it would print as if the game had failed. The `First` form avoids that. When several members share a name, the first returned wins, which is the same policy `call` states for overloads.

Reading: a field reads with `GetValue`, and a property reads with `GetValue(component, null)`. A getter that throws surfaces as `TargetInvocationException`. I unwrap it exactly as `call` does, so `Run` prints it as the game's own exception. A property with no getter makes `GetValue` throw `ArgumentException`, which gives the usage line. That is fair, since a player could not read such a value either. The output format is "TARGET MEMBER: value". This mirrors the "name: text" lines of `show`, and it echoes the target as typed, including any `#N`, so a test can match it without knowing the resolved index. Values go through `Convert.ToString` with the invariant culture, so a float of 2.5 prints "2.5" on any machine. This follows `number`, which parses with the invariant culture for the same reason. A null reference prints as "null" rather than an empty string, so it cannot be mistaken for an empty text.

Writing is the harder half, because typed text has to become the member's type. `call` uses `Convert.ChangeType`, and for numbers, bools and strings I do the same with the invariant culture. Two cases need more. Enums are common in game state, and `ChangeType` from a string to an enum throws `InvalidCastException`. So enum members go through `Enum.Parse`, which throws `ArgumentException` for an unknown name and so leads to the usage line. Types that are not `IConvertible`, such as vectors or references to other components, cannot be built from one word. If I let `ChangeType` fail on them with `InvalidCastException`, `Run` would print "Exception:" as though the game had thrown, which is misleading. I refuse them up front with an `ArgumentException`, so those lines also end in the usage line.

I deliberately do not give `call` the same enum handling or the same up-front refusal. That would change what existing `call` lines print, and nothing asks for it.

As in `call`, the words after the member name are joined back into one value, so a string member can be set to text with spaces. `set` needs a value, so its case is guarded by `words.Length > 3`. A line like "set Knight score" fails the guard, matches no case, and gets the usage line, the same way `boost` and `mouse` use guards. For `get`, a missing member name raises `IndexOutOfRangeException` at `words[2]`, which also gives the usage line. Setters that throw are unwrapped from `TargetInvocationException` like getters. A property with no setter makes `SetValue` throw `ArgumentException` and so gives the usage line. A bad number makes `ChangeType` throw `FormatException`, which gives usage. An overflow still raises `OverflowException`, which prints as an exception just as it does for `call` today. I am leaving that asymmetry alone.

One subtlety is that `set` writes the member directly. It does not go through whatever method the game would normally call. For example, setting a score field will probably not refresh any text that shows the score until the game redraws it on its own. That is the point of the command, since it sets state the way a scene setup would, but it belongs in the comment so nobody treats it as a player action. It is the same reasoning `stick` records for setting the axis values directly.

Now some examples with values. Suppose "get Knight spearSize" runs while the first knight's spear size is 1.5. Today it prints only the usage line. After the change it prints "Knight spearSize: 1.5". "set Knight#1 spearSize 2" today prints usage. After the change it converts "2" with the invariant culture to the member's type, probably float, writes it on the second knight found, and prints nothing. A following "get Knight#1 spearSize" then prints "Knight#1 spearSize: 2". "get Knight nosuch" fails at `First` and prints usage. "set Knight spearSize abc" fails with `FormatException` and prints usage.

The usage constant changes, so any caller that compares the exact usage text will see the new segments. The host's callers run lines through `Run` and probably compare printed output, so a test that expects the old usage line needs updating. That difference is what the task asks for.

Tests should pin down several things. A `get` of a numeric member prints in the "TARGET MEMBER: value" form with invariant formatting. A `set` followed by a `get` round-trips the value. `#N` reaches the same component for `get` and `call`. An unknown member, a missing value, an unparsable number, an enum name that does not exist, and a vector-typed member each give the usage line rather than an exception. A getter or setter that throws is printed as "Exception:" without the usage line. Existing `call` lines, including one with a bad index, should print what they print now.

@@ -1,7 +1,8 @@
 /*
  * Turns one typed line into an action: wait runs frames at 60 per second, call invokes a component
- * method by reflection, click and type touch only active objects, stick, boost and mouse set
- * input, pause and resume send the pause flag, and show prints the visible state. A line that
+ * method by reflection, get prints and set writes a component's public field or property, click
+ * and type touch only active objects, stick, boost and mouse set input, pause and resume send the
+ * pause flag, and show prints the visible state. A line that
  * names no command, misses a word, has a bad number or names nothing that matches ends by printing
  * the usage line. Any other exception comes from the game itself and is printed in place of the
  * usage.
@@ -22,7 +23,7 @@
     /// <summary>
     /// Printed after any line that reaches the end of Run.
     /// </summary>
-    const string usage = "Lines: wait S | call TYPE[#N] METHOD [ARG] | click OBJECT | type OBJECT TEXT | stick X Y | boost down|up | mouse down|move X Y | mouse up | pause | resume | show";
+    const string usage = "Lines: wait S | call TYPE[#N] METHOD [ARG] | get TYPE[#N] MEMBER | set TYPE[#N] MEMBER VALUE | click OBJECT | type OBJECT TEXT | stick X Y | boost down|up | mouse down|move X Y | mouse up | pause | resume | show";
 
     public static void Run(string line)
     {
@@ -46,6 +47,16 @@
                 case "call":
                     // Any words after the method name are joined back into one argument.
                     call(words[1], words[2], words.Length > 3 ? string.Join(" ", words.Skip(3)) : null);
+                    return;
+                case "get":
+                    // The component is found as call finds it; any words after the member name are
+                    // ignored.
+                    get(words[1], words[2]);
+                    return;
+                case "set" when words.Length > 3:
+                    // As with call, the words after the member name are joined back into one value.
+                    // A line with no value fails the guard and gets the usage line.
+                    set(words[1], words[2], string.Join(" ", words.Skip(3)));
                     return;
                 // shown throws when no active object has that name. An object without a Button
                 // fails the pattern, matches no case, and gets the usage line.
@@ -114,17 +125,27 @@
         return EngineHost.objects.First(o => o.name == name && o.activeInHierarchy);
     }
 
-    /// <summary>Calls a public method of the N-th component of that type, as a button's OnClick would.</summary>
-    static void call(string target, string method, string argument)
+    /// <summary>The N-th component of that type, as call, get and set address it.</summary>
+    static Component find(string target, out Type type)
     {
         // "Knight#2" picks the third Knight found; a name without # picks the first.
         string[] parts = target.Split('#');
         // Both the game's assembly and the host's are searched, and the first Component type with
         // that short name wins.
-        Type type = new[] { typeof(GameManager).Assembly, typeof(EngineHost).Assembly }.SelectMany(a => a.GetTypes()).First(t => t.Name == parts[0] && typeof(Component).IsAssignableFrom(t));
+        Type found = new[] { typeof(GameManager).Assembly, typeof(EngineHost).Assembly }.SelectMany(a => a.GetTypes()).First(t => t.Name == parts[0] && typeof(Component).IsAssignableFrom(t));
+        // The type named on the line is handed back, not the component's own, so members are
+        // looked up on what was typed.
+        type = found;
         // Components are counted in the order of EngineHost.objects. An index past the end makes
         // ElementAt throw, which Run answers with usage.
-        Component component = EngineHost.objects.SelectMany(o => o.GetComponents<Component>()).Where(type.IsInstanceOfType).ElementAt(parts.Length > 1 ? int.Parse(parts[1]) : 0);
+        return EngineHost.objects.SelectMany(o => o.GetComponents<Component>()).Where(found.IsInstanceOfType).ElementAt(parts.Length > 1 ? int.Parse(parts[1]) : 0);
+    }
+
+    /// <summary>Calls a public method of the N-th component of that type, as a button's OnClick would.</summary>
+    static void call(string target, string method, string argument)
+    {
+        Type type;
+        Component component = find(target, out type);
         // Matches on name and on the parameter count the line implies, 0 or 1. With several such
         // overloads, the first returned is used.
         MethodInfo m = type.GetMethods().First(x => x.Name == method && x.GetParameters().Length == (argument == null ? 0 : 1));
@@ -142,6 +163,77 @@
         {
             // Reflection wraps the method's exception; it is unwrapped so Run sees the game's own
             // exception.
+            throw e.InnerException;
+        }
+    }
+
+    /// <summary>A public field, or a public property without index parameters, of that name.</summary>
+    static MemberInfo member(Type type, string name)
+    {
+        // First throws InvalidOperationException when nothing matches, which Run turns into the
+        // usage line. With several matches, as when a member hides an inherited one, the first
+        // returned is used.
+        return type.GetMembers().First(x => x.Name == name && (x is FieldInfo || x is PropertyInfo p && p.GetIndexParameters().Length == 0));
+    }
+
+    /// <summary>Prints one public field or property of the N-th component of that type.</summary>
+    static void get(string target, string name)
+    {
+        Type type;
+        Component component = find(target, out type);
+        MemberInfo found = member(type, name);
+        FieldInfo field = found as FieldInfo;
+        object value;
+        try
+        {
+            // A property without a public getter makes GetValue throw ArgumentException, which
+            // gets the usage line.
+            value = field != null ? field.GetValue(component) : ((PropertyInfo)found).GetValue(component, null);
+        }
+        catch (TargetInvocationException e)
+        {
+            // As in call, a getter's own exception is unwrapped so Run prints it.
+            throw e.InnerException;
+        }
+        // The target is echoed as typed. Invariant culture, so 2.5 prints "2.5" whatever the
+        // machine's locale, and a null reference prints "null" rather than nothing.
+        Console.WriteLine(target + " " + name + ": " + (value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture)));
+    }
+
+    /// <summary>
+    /// Writes one public field or property of the N-th component of that type directly, without
+    /// any method the game would run to change it.
+    /// </summary>
+    static void set(string target, string name, string text)
+    {
+        Type type;
+        Component component = find(target, out type);
+        MemberInfo found = member(type, name);
+        FieldInfo field = found as FieldInfo;
+        Type memberType = field != null ? field.FieldType : ((PropertyInfo)found).PropertyType;
+        // An enum takes the constant's name; an unknown name makes Enum.Parse throw
+        // ArgumentException. Other members must be of a type Convert can build from text, such as
+        // a number, bool or string. Any other type, such as a vector or a component, is refused
+        // with ArgumentException, so those lines get the usage line.
+        object value = memberType.IsEnum ? Enum.Parse(memberType, text)
+            : typeof(IConvertible).IsAssignableFrom(memberType) ? Convert.ChangeType(text, memberType, CultureInfo.InvariantCulture)
+            : throw new ArgumentException("Cannot set a " + memberType.Name + " from text.");
+        try
+        {
+            // A property without a public setter makes SetValue throw ArgumentException, which
+            // gets the usage line.
+            if (field != null)
+            {
+                field.SetValue(component, value);
+            }
+            else
+            {
+                ((PropertyInfo)found).SetValue(component, value, null);
+            }
+        }
+        catch (TargetInvocationException e)
+        {
+            // As in call, a setter's own exception is unwrapped so Run prints it.
             throw e.InnerException;
         }
     }
